Theme colours in the wizard layout XML can only be written as three decimal numbers, such as "255;128,0". Designers usually copy colours as hex codes like "#FF8000", and a value in that form currently fails with a FormatException as soon as the wizard asks for that colour. There is also no way to give a colour partial transparency. The wizard should accept "#RRGGBB" for opaque colours and "#AARRGGBB" for colours with alpha, alongside the existing decimal form. Existing layout files must keep producing exactly the colours they produce today.

Today GetColor takes the stored text for a LIST_COLOR entry, splits it on ';' or ',' and feeds the first three parts to int.Parse and Color.FromArgb. The result is always fully opaque. Anything beyond the third part is dropped. A value such as "#FF8000" splits into a single part, "#FF8000", and int.Parse rejects it with a FormatException. C# evaluates arguments left to right, so that happens before the missing second and third parts are reached. The decimal triple is therefore the only notation the layout file can use, and alpha cannot be expressed at all.

I want GetColor to recognise a leading '#' and read the text as hex. Six digits give an opaque colour, and eight digits are read as alpha, red, green, blue. Every value that works today has no '#' as its first non-blank character, so it must still go through the existing split path unchanged. The decision therefore depends only on the first non-blank character. I trim a copy for that check and for the hex path. The decimal path keeps splitting the original string, as it does now.

The code suggests an alternative: give meaning to a fourth decimal part and treat it as alpha. I am rejecting that. A layout file may already carry a fourth part, which is silently ignored today, and that would suddenly change its colour. The hex form is new syntax that currently always throws, so adding it cannot alter any value that loads successfully now. I also prefer it to ColorTranslator.FromHtml, which accepts named colours and three-digit shorthand. That would quietly widen what the file accepts beyond what we want to support.

The hex parsing goes into a small private static helper next to GetColor. It checks that the digit count is 6 or 8 and throws FormatException otherwise, with the offending value in the message. It then parses with uint.Parse using only NumberStyles.AllowHexSpecifier and the invariant culture. That style rejects spaces, signs and a "0x" prefix, so any non-hex character also ends as a FormatException. This matches the exception type a malformed decimal value produces today. The channels come from shifting and masking, and alpha defaults to 255 for six digits. Because every channel is masked to 0 to 255, FromArgb cannot throw ArgumentException on the hex path. This needs a using for System.Globalization.

For edge cases, a null entry (a colour never read because an earlier node was missing) still throws NullReferenceException. It now comes from Trim instead of Split, which callers cannot tell apart. Surrounding whitespace such as " #FF8000 " is accepted because of the trim. A bare "#" or "#FFF" throws FormatException for the wrong length. Lowercase hex works because AllowHexSpecifier accepts both cases. A value like "#FF8000;1" fails on the ';' character, which is a reasonable outcome because mixing notations is not meant to be valid.

Some comments must be corrected. The one in init_UI_colors says GetColor splits every value on either delimiter, which is no longer the whole story. The GetColor summary describes only the triple and the opaque result. The class header says GetColor parses the stored strings, and I extend it to name both notations.

Here are two worked examples. "255;128,0" currently gives Color.FromArgb(255, 128, 0), and under the new lines it takes the same split path and gives the same opaque colour. "#80FF8000" currently throws FormatException from int.Parse. Under the new lines it yields alpha 0x80 = 128, red 255, green 128 and blue 0, while "#FF8000" yields the same colour with alpha 255.

A test should pin down several cases. Decimal triples keep their current results, including ones with spaces and a trailing fourth part. "#RRGGBB" is opaque, and "#AARRGGBB" carries the given alpha. Lower and mixed case parse identically. Wrong digit counts and non-hex characters throw FormatException. A null entry still throws NullReferenceException.

@@ -2,8 +2,9 @@
  * Loads the wizard's visual theme and serves it to the rest of the program through one shared,
  * lazily created Theme instance. On first use, the constructor reads the brand style from the
  * common config XML. It then loads wizard_layout.xml and copies the text of each colour node into
- * an array indexed by LIST_COLOR. GetColor parses one of those stored strings into a Color each
- * time it is called, and the GetPathImage overloads look for a PNG in the skin image folder,
+ * an array indexed by LIST_COLOR. GetColor parses one of those stored strings, written either as a
+ * decimal triple or as "#RRGGBB" / "#AARRGGBB" hex, into a Color each time it is called, and the
+ * GetPathImage overloads look for a PNG in the skin image folder,
  * stepping down through fallback file names. The Style property exposes the brand style chosen
  * when the instance was created.
  */
@@ -14,6 +15,7 @@
 
 using System.IO;
 using System.Drawing;
+using System.Globalization;
 
 namespace PrineVio.Tools
 {
@@ -111,8 +113,9 @@
             // NullReferenceException, which the constructor's catch handles. Because the reads run
             // in order, one missing node also leaves every later entry unread.
             node = wizardLayout.SelectSingleNode(@"/root/form/header/pnlDockPadding/bkgcolor");
-            // InnerText stores the element's text exactly as written, for example "0;102,204";
-            // GetColor later splits it on either delimiter.
+            // InnerText stores the element's text exactly as written, for example "0;102,204" or
+            // "#0066CC"; GetColor later reads hex when it starts with '#', otherwise splits it on
+            // either delimiter.
             UI_colors[(int)LIST_COLOR.HEADER_PNLDOCKPADDING_BKG] = node.InnerText;
 
             node = wizardLayout.SelectSingleNode(@"/root/form/header/lbltitle/forecolor");
@@ -326,23 +329,45 @@
 #region INTERFACE
 
         /// <summary>
-        /// Parses the stored string each time it is called. The text is split on ';' or ',', and
-        /// the first three parts are used as red, green and blue. For example, "255;128,0" gives
-        /// Color.FromArgb(255, 128, 0), which is fully opaque. Any parts after the third are
-        /// ignored.
+        /// Parses the stored string each time it is called. A value starting with '#' is read as
+        /// hex: "#FF8000" gives an opaque colour and "#80FF8000" adds alpha 128 in front.
+        /// Otherwise the text is split on ';' or ',', and the first three parts are used as red,
+        /// green and blue. For example, "255;128,0" gives Color.FromArgb(255, 128, 0), which is
+        /// fully opaque. Any parts after the third are ignored.
         /// </summary>
         public Color GetColor(LIST_COLOR item)
         {
+            string value = UI_colors[(int)item];
+            // If the entry was never read, it is null and Trim throws NullReferenceException.
+            string trimmed = value.Trim();
+            if (trimmed.Length > 0 && trimmed[0] == '#')
+                return ParseHexColor(trimmed.Substring(1));
+
             char[] delimiters = { ';', ',' };
-            // If the entry was never read, it is null and Split throws NullReferenceException. A
-            // value with fewer than three parts makes the indexing below throw
+            // A value with fewer than three parts makes the indexing below throw
             // IndexOutOfRangeException.
-            string[] single_color = UI_colors[(int)item].Split(delimiters);
+            string[] single_color = value.Split(delimiters);
             // int.Parse accepts surrounding spaces, so "255, 128, 0" also works. Text that is not
             // a number throws FormatException, and a number outside 0 to 255 makes FromArgb throw
             // ArgumentException.
             Color color = System.Drawing.Color.FromArgb(int.Parse(single_color[0]), int.Parse(single_color[1]), int.Parse(single_color[2]));
             return color;
+        }
+        /// <summary>
+        /// Reads the digits after '#': six digits are RRGGBB and fully opaque, eight digits are
+        /// AARRGGBB. Any other length, or any non-hex character, throws FormatException.
+        /// </summary>
+        private static Color ParseHexColor(string hex)
+        {
+            if (hex.Length != 6 && hex.Length != 8)
+                throw new FormatException("Hex colour must have 6 or 8 digits after '#': #" + hex);
+            // AllowHexSpecifier alone rejects spaces, signs and a "0x" prefix.
+            uint value = uint.Parse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            int alpha = hex.Length == 8 ? (int)((value >> 24) & 0xFF) : 255;
+            int red = (int)((value >> 16) & 0xFF);
+            int green = (int)((value >> 8) & 0xFF);
+            int blue = (int)(value & 0xFF);
+            return System.Drawing.Color.FromArgb(alpha, red, green, blue);
         }
         /// <summary>
         /// Returns the full path of the most specific PNG that exists for the name, or String.Empty
